Loading a consol file by its ID cannot take part in a caller's open transaction, so a row that transaction has just written cannot be read back before commit. Let callers run this load on their own connection and transaction. Existing callers must see no difference.

LoadConsolFileByConsolFileID accepts nothing but the ID, so a caller has no way to say which connection or transaction the query uses. It takes whatever connection the cached command carries, which is probably one built from the configured connection string. UpdateConsolFile probably already has a form that accepts a transaction and a connection, so a caller can write a row inside a transaction and then be unable to read it back through this class until it commits.

I give the load a second form taking the ID, tx and conn, and let the one-argument form forward to it with null for both. A separate copy of the method would duplicate the disposed check, the fill and the error log. A separate command would duplicate the procedure name and parameter setup. Borrowing the cached command for one call is enough, provided its connection is put back and its transaction cleared in a finally block. Otherwise a later plain load would run on a connection the caller may have closed.

Take F1, inserted by the caller's transaction and not yet committed. Today LoadConsolFileByConsolFileID("F1") queries from outside that transaction: under SQL Server's default locking it probably waits until the command times out, and under row versioning it comes back with no rows. With the new form, passing "F1", tx and conn runs the query inside the transaction and fills the data set with the row. LoadConsolFileByConsolFileID("F1") alone still uses the command's own connection with no transaction.

If tx is supplied without conn, the transaction is still assigned, so SqlCommand refuses the mismatch instead of quietly reading outside the transaction. Fill leaves an already open connection open, so the caller keeps control of it, and commit or rollback stays with the caller too. A test should read back an uncommitted row, then do a plain load on the same instance after the caller's connection is closed, and repeat that after a failed fill. The header comment counts two load methods, so its wording needs to change as well.

@@ -1,7 +1,7 @@
 /*
  * Moves rows of the ConsolFile table between the database and a ConsolFileData data set. It does
  * this through one shared SqlDataAdapter and stored-procedure commands that are created on first
- * use and then kept in fields. The two load methods point the adapter's SelectCommand at a cached
+ * use and then kept in fields. The load methods point the adapter's SelectCommand at a cached
  * query, set its single parameter and fill a new ConsolFileData. Both UpdateConsolFile overloads
  * install the cached insert, update and delete commands on the same adapter, which sends each
  * changed row to the matching procedure. The rows go either on the commands' own connections or on
@@ -423,6 +423,15 @@
 		/// </summary>
 		public ConsolFileData LoadConsolFileByConsolFileID(string consolfileID)
 		{
+			return LoadConsolFileByConsolFileID(consolfileID, null, null);
+		}
+		/// <summary>
+		/// Same load, run on the caller's connection and inside the caller's transaction, so it
+		/// also sees rows that transaction has written but not committed. With conn null the
+		/// command's own connection is used.
+		/// </summary>
+		public ConsolFileData LoadConsolFileByConsolFileID(string consolfileID, SqlTransaction tx, SqlConnection conn)
+		{
 			if (dsCommand == null)
 				throw new ObjectDisposedException(GetType().FullName);
 
@@ -430,6 +439,10 @@
 
 			dsCommand.SelectCommand = GetLoadConsolFileByConsolFileIDCommand();
 			dsCommand.SelectCommand.Parameters[CONSOLFILEID_PARM].Value = consolfileID;
+			SqlConnection loadConn = dsCommand.SelectCommand.Connection;
+			if (conn != null)
+				dsCommand.SelectCommand.Connection = conn;
+			dsCommand.SelectCommand.Transaction = tx;
 			try
 			{
 				dsCommand.Fill(cargoAgentData, "ConsolFile");
@@ -441,6 +454,12 @@
 				string errStr ="ConsolFiles:LoadConsolFileByConsolFileID:consolfileID=" + consolfileID + ":"+ e.Message.ToString();
 				EventLogHelper.LogFailureAudit( errStr );
 				throw e;
+			}
+			finally
+			{
+				// The cached command must not keep the caller's connection or transaction.
+				dsCommand.SelectCommand.Transaction = null;
+				dsCommand.SelectCommand.Connection = loadConn;
 			}
 
 			return cargoAgentData;
